A successful feature layer read always reports only "Read N active-map feature layer(s)." That sentence is the same whether the list was narrowed by a name or geometry type filter or not, and it says nothing about layers that came back unreadable or with an error of their own. A caller who goes by the message can take a filtered or partly failed read for a full inventory. The message should state the active filters and name the incomplete layers, without growing out of hand. Unfiltered, trouble-free reads must keep today's text, and the payload must stay the same.

The success path ends in a single interpolated sentence whose only variable is `layers.Count`. Everything else known at that point, namely which filters went into the call and which layers came back damaged, is left out of the message. The payload count is taken after filtering, as the comment above the payload says, so the number alone cannot tell a small map from a narrow question.

Two cases make this awkward. Suppose a request has the name filter "pipx", a typo, and nothing matches. Today the message is "Read 0 active-map feature layer(s).", which reads as if the map held no feature layers. Suppose instead the filters are "pipe" and "Polyline", two layers match, and one of them, "Old pipes", is flagged unreadable. Today that gives "Read 2 active-map feature layer(s).", which reads as an untroubled success.

With the new wording the first case gives "Read 0 active-map feature layer(s). Only layers matching name filter 'pipx' are listed." The second gives "Read 2 active-map feature layer(s). Only layers matching name filter 'pipe' and geometry type filter 'Polyline' are listed. 1 listed layer(s) could not be read completely: 'Old pipes'." In both, the reader can see why the number is what it is and whether to look closer at a particular layer.

I keep the existing sentence as the opening and only append to it. A read without filters and without damaged layers therefore produces exactly the text it produces now, and anything that looks at the start of the message still finds the same words. Rewording the opening, for instance to "No layers matched", would read a little better for the zero case but would change a text that callers may already rely on, for little gain.

The obvious alternative is to put the filters and an incomplete count into the payload as separate members. That is a change to a data shape shared beyond this handler, and whatever consumes it would probably have to follow. The message is already the free-text part of the result, so it is the right place for a human-oriented explanation. Another option is to return something other than success when a layer is damaged, but the remaining layers are still good data, and a Ready result is what the present code deliberately gives even for an empty list.

For deciding what counts as incomplete I look at two things on each layer: `Readable` being false, or a non-empty `Error`. Checking only the flag could miss a layer that is readable in principle but failed on one part, such as its count. Whether the service ever returns that combination still has to be checked, but the condition is correct either way, and the phrase "could not be read completely" is true of both situations. A layer with both signs is counted once, because it is one condition over one element.

The incomplete names and the payload records both come from the layers that the service returns. I take that result into an array, `found`, before doing anything else with it. If the service hands back a lazy sequence, walking it twice would repeat the layer reads and might even give two different answers; with the array, the message and the payload always describe the same read. The call keeps its arguments and its cancellation token, and the array is filled inside `ReadOnWorker`, so the work stays where it is today. The cost is one extra small array per request.

The names need a limit. A map whose data source is offline could have dozens of broken layers, and the message would turn into a wall of text. I cap it at five through `MaxLayerNamesInMessage` and close with how many are left over. Seven incomplete layers give the first five names followed by "and 2 more"; exactly five give all five with no suffix, because the remainder is then zero; six give "and 1 more". The number in front of the names is always the full total, so the cap hides names but never the extent of the problem, and the payload still holds every layer.

Each name is put in single quotes when the list is built. Layer names often contain spaces and commas, and without quotes a comma-separated list would be ambiguous. The quotes also mean that a layer with an empty name shows up as a visible pair of quotes instead of a gap. The order is the order in which the service returned the layers, so the names in the message follow the same sequence as the records.

For the filters, a null, empty or blank value counts as no filter, and the sentence is left out if neither is set. The options parser probably normalises blank input already, though that is worth a check; if a whitespace-only name did reach the service as a real filter, the message would stay silent about it, which is no worse than today. I word the text as "name filter" and "geometry type filter" rather than describing how matching works, since the filtering happens inside `ArcGisLayerService` and this handler should not promise its exact rules.

The options for including fields and counts stay out of the message. They change how much is reported per layer, not which layers appear, so they do not mislead anyone about the size of the list. The not-ready path keeps its wording as well: its list is always empty and its message already states the reason. The file's header comment gains a sentence about the richer success message, so that the overview still matches what the handler does.

Tests should first pin the unchanged case: no filters, no damaged layers, exactly the old sentence. After that come each filter alone, both together joined by "and", and a filtered read with zero results. For incomplete layers I would cover an unreadable one, a readable one with an error, and one with both, which must count once. The cap deserves checks at five and six names. Each of these should also assert that the payload still contains every layer, including the incomplete ones.

@@ -3,7 +3,8 @@
  * map is required; then the layer enumeration runs on ArcGIS Pro's QueuedTask worker and each
  * result is copied into the payload records. Any failure except cancellation of the request's own
  * token becomes a NotReady result with an empty layer list. GetAvailability reports the same
- * active-map precondition when capabilities are listed.
+ * active-map precondition when capabilities are listed. The message of a successful read also
+ * states the filters that narrowed the list and names the layers that could not be read completely.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 internal sealed class ArcGisFeatureLayerRegistryReadHandler : IReadHandler
 {
     /// <summary>
+    /// Upper limit on the layer names written into the message; the payload still lists every layer.
+    /// </summary>
+    private const int MaxLayerNamesInMessage = 5;
+
+    /// <summary>
     /// The map is checked only at call time; it can disappear before Read runs, which is why Read
     /// checks it again.
     /// </summary>
@@ -95,13 +101,17 @@
         // Filtering by name, geometry type, fields and count happens inside ArcGisLayerService.
         // The ToArray calls copy every layer and field list eagerly, so the payload holds no lazy
         // sequences tied to the worker thread.
-        IReadOnlyList<ArcGisFeatureLayerInfo> layers = ArcGisLayerService.ReadFeatureLayersOnWorker(
+        // The service result is enumerated once, because both the payload records and the names of
+        // incomplete layers are built from it.
+        var found = ArcGisLayerService.ReadFeatureLayersOnWorker(
                 map,
                 options.IncludeFields,
                 options.IncludeCount,
                 options.NameContains,
                 options.GeometryType,
                 cancellationToken)
+            .ToArray();
+        IReadOnlyList<ArcGisFeatureLayerInfo> layers = found
             .Select(layer => new ArcGisFeatureLayerInfo(
                 layer.Name,
                 layer.FeatureClassName,
@@ -119,7 +129,13 @@
         // The result is Ready even when no layer matches; Count equals the number of layers after
         // filtering.
         var payload = new ArcGisFeatureLayerRegistryPayload(true, map.Name, layers.Count, layers);
-        return ReadResult.Success(payload, Provenance(), $"Read {layers.Count} active-map feature layer(s).");
+        // A layer is incomplete when it is flagged unreadable or carries an error of its own. It
+        // stays in the payload and in Count; the message only points it out.
+        string[] incomplete = found
+            .Where(layer => !layer.Readable || !string.IsNullOrEmpty(layer.Error))
+            .Select(layer => $"'{layer.Name}'")
+            .ToArray();
+        return ReadResult.Success(payload, Provenance(), Summarize(layers.Count, options, incomplete));
     }
 
     /// <summary>
@@ -136,6 +152,48 @@
             message);
 
     /// <summary>
+    /// Builds the message of a successful read. Without filters and incomplete layers it is only the
+    /// opening sentence with the layer count.
+    /// </summary>
+    private static string Summarize(
+        int count,
+        ArcGisFeatureLayerRegistryReadOptions options,
+        IReadOnlyList<string> incomplete)
+    {
+        string summary = $"Read {count} active-map feature layer(s).";
+
+        string? filters = DescribeFilters(options);
+        if (filters is not null)
+            summary += $" Only layers matching {filters} are listed.";
+
+        if (incomplete.Count > 0)
+            summary += $" {incomplete.Count} listed layer(s) could not be read completely: {JoinNames(incomplete)}.";
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Returns null when the request sets no filter. The field and count options are left out, since
+    /// they do not decide which layers are listed.
+    /// </summary>
+    private static string? DescribeFilters(ArcGisFeatureLayerRegistryReadOptions options)
+    {
+        var filters = new List<string>();
+        if (!string.IsNullOrWhiteSpace(options.NameContains))
+            filters.Add($"name filter '{options.NameContains}'");
+        if (!string.IsNullOrWhiteSpace(options.GeometryType))
+            filters.Add($"geometry type filter '{options.GeometryType}'");
+        return filters.Count == 0 ? null : string.Join(" and ", filters);
+    }
+
+    private static string JoinNames(IReadOnlyList<string> names)
+    {
+        string joined = string.Join(", ", names.Take(MaxLayerNamesInMessage));
+        int remaining = names.Count - MaxLayerNamesInMessage;
+        return remaining > 0 ? $"{joined} and {remaining} more" : joined;
+    }
+
+    /// <summary>
     /// A new provenance object is built on each call; its capability ID matches the one CanHandle
     /// accepts.
     /// </summary>
